TextCodec can only carry text. Encode turns a string into UTF-8 bytes, and Decode turns the result back into a string. So any value that is not valid UTF-8 cannot be stored through it: a serialized blob, a hash, or a packed set of flags. Its bytes come back altered. Callers need a byte-level form of both directions that returns exactly the bytes they put in. The stored format must stay the same, so values saved today still decode. Encode, Decode and their null, empty and invalid-input results must behave as they do now. The new calls should be EncodeBytes and DecodeBytes.

Today the codec does all of its work inside the two string methods. Decode checks for null or empty text and parses the Base64. It peels off the leading random byte, runs the key loop that subtracts the low byte of keyB and XORs the low byte of keyA, and ends with Encoding.UTF8.GetString over the result. Encode mirrors this. It calls Encoding.UTF8.GetBytes, writes a random byte in front, runs the loop that XORs and then adds, and returns Convert.ToBase64String. The transform itself never looks at text. It is a byte transform wrapped in a UTF-8 conversion at each end, and that wrapper is the only thing stopping it from carrying arbitrary data.

The conversion is lossy for anything that is not well-formed UTF-8. Take the two bytes 0xFF, 0x00. The only way to push them through today is to make a string from them first. UTF8.GetString turns 0xFF into the replacement character U+FFFD and keeps 0x00 as a null character. Encoding that string feeds the transform the four bytes EF BF BD 00, not FF 00. Decoding gives the same string back, but the original two bytes are gone for good. Any caller that wants to keep a binary value in the prefs store runs into this, and working around it with its own Base64 layer costs a second encoding on top of this one.

The fix follows the shape the code already has. I split each method in two. The byte forms, DecodeBytes and EncodeBytes, keep the existing loops as they are. Decode and Encode become thin wrappers that do the UTF-8 step and delegate. I considered leaving the loops in the string methods and adding copies in new byte methods. But then the key arithmetic with its constants lives in four places instead of two, and a mismatch between encoder and decoder would corrupt stored values silently. I also considered naming the new methods as overloads of Encode and Decode. An overload of Encode taking byte[] would make any call like Encode(null) ambiguous and stop it compiling, so distinct names are safer.

The stored format must not move, because PrefsStore writes Encode output into PlayerPrefs and reads it back with Decode. The body that becomes EncodeBytes keeps the keyA and keyB seeds and the random first byte. It keeps the loop that reads input[(index - 1)], updates both keys from previous, saves the plaintext byte, and then XORs and adds. I name its parameter input so those lines stay untouched. Encode hands it exactly what it used to compute itself, Encoding.UTF8.GetBytes(text). For any string, the bytes that reach the loop are the same as now, so a value stored today decodes tomorrow and the reverse.

On the decoding side, the former Decode body becomes DecodeBytes. Its ending changes from the UTF8.GetString call to returning output directly. The new Decode keeps its old entry check: if string.IsNullOrEmpty(text) it returns text. Otherwise it calls DecodeBytes. If that gives null, Decode returns null. If not, it converts with Encoding.UTF8.GetString(output, 0, output.Length) as before. So a prefs key that is absent, read with the default "", still comes back as "" from Decode.

The null and empty cases of the byte forms need their own choices. EncodeBytes keeps the same guard Encode had: null or zero-length input gives null. The encoded form of nothing would be just the random byte, and the string side already treats empty as null. In DecodeBytes the shared IsNullOrEmpty check cannot stay as it is, because returning text does not fit a byte[] result. I split it: null gives null, and the empty string gives an empty array. That is the byte counterpart of Decode handing "" back.

Invalid input still ends in null. "not base64!" makes Convert.FromBase64String throw inside DecodeBytes's try, its catch returns null, and Decode passes that null on. So Decode("not base64!") is null as before. The same holds for text that is valid Base64 but decodes to zero bytes. input.Length - 1 is then negative, the array allocation throws, and the result is null. Decode still wraps its call in try and catch, so any failure in the text conversion ends the same way it always did.

The one-byte case deserves a concrete check. "AA==" decodes to the single byte 0x00. That is taken as the random prefix, output has length zero, and the loop never runs. Today Decode("AA==") gives "". Under the split, DecodeBytes("AA==") gives an empty array and Decode turns that into "", so the summary above Decode stays true. The new summary for DecodeBytes states the same rule in array terms.

Two comments need attention. The comment inside the decode loop says previous is set only after both steps are undone, matching Encode. The loop it mirrors now lives in EncodeBytes, so that name is updated. The file header describes Encode and Decode as doing the transform. I rewrite it to say the byte forms do the work and the string forms pass UTF-8 bytes through them. The description of the transform itself stays as it was.

Callers see two new internal methods and no other difference. Encode still returns null for null or "", Decode still hands null or "" back unchanged, and round trips of text still hold. Because the random byte differs per call, the encoded strings still differ from one call to the next. PrefsStore keeps calling the string forms and needs no change.

A test should pin down three things. First, DecodeBytes(EncodeBytes(b)) equals b for byte arrays that are not valid UTF-8, such as 0xFF, 0x00 and a lone 0x80. Second, Decode(EncodeBytes(Encoding.UTF8.GetBytes("Player"))) is "Player" and DecodeBytes(Encode("Player")) equals the UTF-8 bytes of "Player", which shows the two paths share one format. Third, the edge results: EncodeBytes(null) and EncodeBytes(new byte[0]) are null, DecodeBytes(null) is null, DecodeBytes("") is an empty array, and DecodeBytes("not base64!") is null.

@@ -1,9 +1,11 @@
 /*
- * Turns strings into Base64 text and back with a reversible byte transform. Encode puts one random
- * byte in front. Each following byte is XORed with the low byte of key A, then has the low byte of
- * key B added, and both keys advance per byte from the previous plaintext byte. Decode replays the
- * same key updates and undoes the two steps in reverse order. Because of the random first byte,
- * the same string encodes differently on each call.
+ * Turns strings or raw byte arrays into Base64 text and back with a reversible byte transform.
+ * EncodeBytes puts one random byte in front. Each following byte is XORed with the low byte of
+ * key A, then has the low byte of key B added, and both keys advance per byte from the previous
+ * plaintext byte. DecodeBytes replays the same key updates and undoes the two steps in reverse
+ * order. Because of the random first byte, the same value encodes differently on each call.
+ * Encode and Decode are the string forms and pass UTF-8 bytes through EncodeBytes and DecodeBytes;
+ * the byte forms carry any byte sequence unchanged, which a UTF-8 string cannot.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,6 +37,36 @@
             {
                 return text;
             }
+            byte[] output = DecodeBytes(text);
+            if (output == null)
+            {
+                return null;
+            }
+            return Encoding.UTF8.GetString(output, 0, output.Length);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the original bytes without any text conversion, so values from EncodeBytes come
+    /// back exactly. Null input gives null, empty input an empty array, and invalid Base64 ends in
+    /// null through the catch. A value that decodes to a single byte yields an empty array.
+    /// </summary>
+    internal static byte[] DecodeBytes(string text)
+    {
+        try
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            if (text.Length == 0)
+            {
+                return new byte[0];
+            }
             uint keyA = 591983395;
             uint keyB = 1916441025;
             byte[] input = Convert.FromBase64String(text);
@@ -44,7 +76,7 @@
             {
                 output[index] = input[(index + 1)];
                 // uint arithmetic wraps before the modulus. previous is set to the plaintext byte
-                // only after both steps are undone, matching Encode.
+                // only after both steps are undone, matching EncodeBytes.
                 keyA = ((keyA * 4343255u + previous + 5235457u) 
                         % 4294967294u);
                 keyB = ((keyB * 5354354u + previous + 22646641u) 
@@ -53,7 +85,7 @@
                 output[index] = ((byte)((output[index] ^ ((byte)(keyA)))));
                 previous = output[index];
             }
-            return Encoding.UTF8.GetString(output, 0, output.Length);
+            return output;
         }
         catch
         {
@@ -73,9 +105,29 @@
         }
         try
         {
+            return EncodeBytes(Encoding.UTF8.GetBytes(text));
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Encodes arbitrary bytes exactly as Encode encodes the UTF-8 bytes of a string, so both
+    /// decode alike. Null or empty data gives null.
+    /// </summary>
+    internal static string EncodeBytes(byte[] input)
+    {
+        if ((input == null) 
+                    || (input.Length == 0))
+        {
+            return null;
+        }
+        try
+        {
             uint keyA = 591983395;
             uint keyB = 1916441025;
-            byte[] input = Encoding.UTF8.GetBytes(text);
             byte[] output = new byte[(input.Length + 1)];
             output[0] = ((byte)((random.Next() % 256)));
             byte previous = output[0];
